The ten SnowCs tables on CountryLoadingConstants can only be reached through ten separately named properties. Code that learns at run time which case applies, and whether the Slip variant is wanted, has to spell out its own branch over those names, and a wrong pick still compiles. Let callers read or replace a table by stating the case and whether it is the Slip variant, with an undefined case rejected by a clear exception. The ten existing properties must keep working on the same lists, including null assignment, and Initialize must still give every table a fresh empty list.

The class holds ten lists of SnowCs entries, and today each one has its own private field, its own line in Initialize and its own property. Nothing in the type says how the ten relate to each other. The relation exists only in the spelling of the names, for example SnowCsUnifCool beside SnowCsSlipUnifCool.

Read as a set, the names are regular. There are five cases, namely Unif, UnifCool, UnifCold, Unbal and HUnbal, and each case exists once without Slip and once with Slip. Five cases times two variants gives exactly the ten lists, with no gap and no leftover.

That regularity is of no use to a caller at the moment. Code that knows the case and the Slip choice only as values has to write a branch with up to ten arms and name a property in each. All ten properties have the type List<SnowCs>, so an arm that returns SnowCsUnbal where SnowCsHUnbal was meant compiles without complaint and yields wrong entries or an empty list.

I want the class itself to own that mapping, because it is the class that defines the tables. A caller should state a case and a Slip flag and get the list, and it should be able to replace a list in the same way. I therefore add a nested enum, SnowCsCase, with the five case names as they already appear in the properties, and the methods GetSnowCs and SetSnowCs, which take a case and a bool.

The smallest alternative is to keep the ten fields and put a switch in front of them. Reading and replacing would then need two switches, or one switch with two purposes, and every table would be named in its field, its property, its Initialize line and both switches. That repeats inside the class the hand-written mapping I want to spare callers.

Instead I hold the lists in one two-dimensional array, snowCsTables, whose row is the case and whose column is 0 without Slip and 1 with Slip. The mapping is then plain indexing, and each property becomes a fixed pair of arguments to GetSnowCs and SetSnowCs. A property and the matching lookup cannot drift apart, because both read the same array slot.

I also considered separate arguments for the load shape and for Cool or Cold. That would allow combinations such as Unbal with Cool, for which no list exists, and I would have to invent a fallback or an error for them. Keeping UnifCool and UnifCold as cases of their own means every defined case has both of its tables, so no such rule is needed.

Take the case HUnbal with Slip. Under the present lines a caller must know to write SnowCsSlipHUnbal, which returns the field snowCsSlipHUnbal. Under the new lines GetSnowCs(SnowCsCase.HUnbal, true) reads row 4, column 1, and SnowCsSlipHUnbal reads the same slot, so both return the same list object. The loading defaults fill tables with calls such as SnowCsSlipHUnbal.Add, and an entry added that way is at once present in the list that the lookup returns.

An enum in C# can hold a number that has no name, so (SnowCsCase)5 is a legal argument. Plain indexing would answer it with an IndexOutOfRangeException that says nothing about the cause. GetSnowCsRow checks the value first and throws an ArgumentOutOfRangeException for the parameter snowCase, and the value -1 is refused in the same way. The ten properties pass only named cases, so they never reach that exception.

Stored values stay unchecked, as they are now. The present setters accept null and keep the caller's list object without copying it, and SetSnowCs does the same. Assigning null to SnowCsUnif therefore still makes SnowCsUnif return null, and GetSnowCs returns null for that table too. Refusing null only in the new method would make two routes to one slot behave differently.

The order of construction needs some care, because the constructor calls the virtual Initialize. The array is created in a field initializer, and those run before the constructor body, so the slots exist when Initialize stores into them. If an override does not call the base method, the lists remain null, exactly as unassigned fields do today.

In Initialize, the ten assignments become a loop over the enum values that stores a new list for each case with and without Slip. Each call to SetSnowCs gets its own new List<SnowCs>, so no two tables share an instance, and a list obtained before a second call to Initialize is still detached rather than cleared. The row count also comes from the enum, so a sixth case would get its storage and its empty lists automatically, provided the values stay contiguous from 0, which the comment on the enum states.

One difference lies below the public surface. A shallow copy made with MemberwiseClone used to get its own ten list references, whereas it would now share the array, so replacing a table on the copy would also replace it on the source. That method is protected, so only a derived class could do this directly. Probably none does, but it still has to be checked, as does any code that reads the private fields through reflection.

A test should walk all ten pairs of case and Slip flag and assert that GetSnowCs returns the same reference as the matching property, since a swapped argument in one accessor is the likeliest mistake. It should repeat that after assigning through the property and after assigning through SetSnowCs, once with null. It should also assert that a new instance has ten distinct empty lists, that calling Initialize again replaces all of them, and that (SnowCsCase)5 and (SnowCsCase)(-1) raise ArgumentOutOfRangeException from both methods.

@@ -3,9 +3,11 @@
  * flags, ten lists of SnowCs entries, occupancy live-load strings, dead loads, an installation DOL
  * object and an obstructed-wind-flow flag. The constructor calls the virtual Initialize, which
  * sets every value to an empty, zero or false state and creates fresh empty lists and a new DOL.
- * Callers fill the properties afterwards. Nothing here checks a value or ties one value to
- * another.
+ * Callers fill the properties afterwards. The ten SnowCs lists can also be read and replaced by
+ * case and Slip variant through GetSnowCs and SetSnowCs, which work on the same lists as the
+ * properties. Nothing here checks a stored value or ties one value to another.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Defaults;
 
@@ -21,8 +23,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Each private field backs exactly one public property of matching name, and only those
-        /// accessors and Initialize touch them.
+        /// Each private instance field except snowCsTables backs exactly one public property of
+        /// matching name, and only those accessors and Initialize touch them.
         /// </summary>
         private string trussDefLimit;
         /// <summary>
@@ -41,19 +43,16 @@
         private bool minFlatRoofSnowLoadControls;
         private bool flatRoofSnowLoadRainSurchargeApplied;
         /// <summary>
-        /// Initialize gives each of the ten lists its own empty instance, so none of them is null
-        /// and none is shared right after construction.
-        /// </summary>
-        private List<SnowCs> snowCsUnif;
-        private List<SnowCs> snowCsUnbal;
-        private List<SnowCs> snowCsSlipUnif;
-        private List<SnowCs> snowCsUnifCool;
-        private List<SnowCs> snowCsSlipUnifCool;
-        private List<SnowCs> snowCsUnifCold;
-        private List<SnowCs> snowCsSlipUnifCold;
-        private List<SnowCs> snowCsSlipUnbal;
-        private List<SnowCs> snowCsHUnbal;
-        private List<SnowCs> snowCsSlipHUnbal;
+        /// Number of rows in snowCsTables, taken from the enum so that the two cannot disagree.
+        /// </summary>
+        private static readonly int SnowCsCaseCount = Enum.GetValues(typeof(SnowCsCase)).Length;
+        /// <summary>
+        /// Holds all ten SnowCs lists. The row is the SnowCsCase value, the column is 0 without
+        /// Slip and 1 with Slip. The array is created by this initializer because the constructor
+        /// already stores into it through Initialize, which gives each slot its own empty list, so
+        /// none of them is null and none is shared right after construction.
+        /// </summary>
+        private readonly List<SnowCs>[,] snowCsTables = new List<SnowCs>[SnowCsCaseCount, 2];
         private string occLiveLoadCategory;
         private string occLiveLoadOccupancy;
         private double atticCeilingDeadLoad;
@@ -80,7 +79,8 @@
         }
 
         /// <summary>
-        /// Assigns through the public properties rather than the fields. Calling it again replaces
+        /// Assigns through the public properties, and through SetSnowCs for the ten SnowCs lists,
+        /// rather than writing to the fields directly. Calling it again replaces
         /// the lists and the DOL with new objects, so references obtained earlier keep their old
         /// contents and are no longer connected to this instance.
         /// </summary>
@@ -100,18 +100,13 @@
             MinRoofLiveLoadApplied = false;
             MinFlatRoofSnowLoadControls = false;
             FlatRoofSnowLoadRainSurchargeApplied = false;
-            // A new list is created on every call instead of clearing the existing one, which is
+            // New lists are created on every call instead of clearing the existing ones, which is
             // why earlier references are detached rather than emptied.
-            SnowCsUnif = new List<SnowCs>();
-            SnowCsUnbal = new List<SnowCs>();
-            SnowCsSlipUnif = new List<SnowCs>();
-            SnowCsUnifCool = new List<SnowCs>();
-            SnowCsSlipUnifCool = new List<SnowCs>();
-            SnowCsUnifCold = new List<SnowCs>();
-            SnowCsSlipUnifCold = new List<SnowCs>();
-            SnowCsSlipUnbal = new List<SnowCs>();
-            SnowCsHUnbal = new List<SnowCs>();
-            SnowCsSlipHUnbal = new List<SnowCs>();
+            foreach (SnowCsCase snowCase in Enum.GetValues(typeof(SnowCsCase)))
+            {
+                SetSnowCs(snowCase, false, new List<SnowCs>());
+                SetSnowCs(snowCase, true, new List<SnowCs>());
+            }
             OccLiveLoadCategory = "";
             OccLiveLoadOccupancy = "";
             AtticCeilingDeadLoad = 0.0;
@@ -123,6 +118,70 @@
 
         #endregion
 
+        #region Snow Table Selection
+
+        /// <summary>
+        /// The five cases for which SnowCs lists are held, each once without and once with Slip.
+        /// The values are row numbers in snowCsTables, so they start at 0 and must stay contiguous.
+        /// </summary>
+        public enum SnowCsCase
+        {
+            /// <summary>SnowCsUnif and SnowCsSlipUnif.</summary>
+            Unif = 0,
+            /// <summary>SnowCsUnifCool and SnowCsSlipUnifCool.</summary>
+            UnifCool = 1,
+            /// <summary>SnowCsUnifCold and SnowCsSlipUnifCold.</summary>
+            UnifCold = 2,
+            /// <summary>SnowCsUnbal and SnowCsSlipUnbal.</summary>
+            Unbal = 3,
+            /// <summary>SnowCsHUnbal and SnowCsSlipHUnbal.</summary>
+            HUnbal = 4
+        }
+
+        /// <summary>
+        /// Returns the list held for the given case, the same object that the matching property
+        /// returns. It is not a copy, and it is null if null was stored.
+        /// </summary>
+        /// <param name="snowCase">Case whose list is wanted.</param>
+        /// <param name="slip">True for the Slip variant of the case.</param>
+        public List<SnowCs> GetSnowCs(SnowCsCase snowCase, bool slip)
+        {
+            return snowCsTables[GetSnowCsRow(snowCase), GetSnowCsColumn(slip)];
+        }
+
+        /// <summary>
+        /// Replaces the list held for the given case, as the setter of the matching property does.
+        /// The list is stored as is, including null, and remains shared with the caller.
+        /// </summary>
+        /// <param name="snowCase">Case whose list is replaced.</param>
+        /// <param name="slip">True for the Slip variant of the case.</param>
+        /// <param name="table">List to store.</param>
+        public void SetSnowCs(SnowCsCase snowCase, bool slip, List<SnowCs> table)
+        {
+            snowCsTables[GetSnowCsRow(snowCase), GetSnowCsColumn(slip)] = table;
+        }
+
+        /// <summary>
+        /// An enum variable can hold a number that has no named member, so the value is checked
+        /// here before it is used as an index.
+        /// </summary>
+        private static int GetSnowCsRow(SnowCsCase snowCase)
+        {
+            int row = (int)snowCase;
+            if (row < 0 || row >= SnowCsCaseCount)
+            {
+                throw new ArgumentOutOfRangeException("snowCase", snowCase, "No SnowCs lists are held for this case.");
+            }
+            return row;
+        }
+
+        private static int GetSnowCsColumn(bool slip)
+        {
+            return slip ? 1 : 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string TrussDefLimit
@@ -203,56 +262,56 @@
         /// </summary>
         public List<SnowCs> SnowCsUnif
         {
-            get { return snowCsUnif; }
-            set { snowCsUnif = value; }
+            get { return GetSnowCs(SnowCsCase.Unif, false); }
+            set { SetSnowCs(SnowCsCase.Unif, false, value); }
         }
 
         public List<SnowCs> SnowCsUnbal
         {
-            get { return snowCsUnbal; }
-            set { snowCsUnbal = value; }
+            get { return GetSnowCs(SnowCsCase.Unbal, false); }
+            set { SetSnowCs(SnowCsCase.Unbal, false, value); }
         }
 
         public List<SnowCs> SnowCsSlipUnif
         {
-            get { return snowCsSlipUnif; }
-            set { snowCsSlipUnif = value; }
+            get { return GetSnowCs(SnowCsCase.Unif, true); }
+            set { SetSnowCs(SnowCsCase.Unif, true, value); }
         }
 
         public List<SnowCs> SnowCsUnifCool
         {
-            get { return snowCsUnifCool; }
-            set { snowCsUnifCool = value; }
+            get { return GetSnowCs(SnowCsCase.UnifCool, false); }
+            set { SetSnowCs(SnowCsCase.UnifCool, false, value); }
         }
 
         public List<SnowCs> SnowCsSlipUnifCool
         {
-            get { return snowCsSlipUnifCool; }
-            set { snowCsSlipUnifCool = value; }
+            get { return GetSnowCs(SnowCsCase.UnifCool, true); }
+            set { SetSnowCs(SnowCsCase.UnifCool, true, value); }
         }
 
         public List<SnowCs> SnowCsUnifCold
         {
-            get { return snowCsUnifCold; }
-            set { snowCsUnifCold = value; }
+            get { return GetSnowCs(SnowCsCase.UnifCold, false); }
+            set { SetSnowCs(SnowCsCase.UnifCold, false, value); }
         }
 
         public List<SnowCs> SnowCsSlipUnifCold
         {
-            get { return snowCsSlipUnifCold; }
-            set { snowCsSlipUnifCold = value; }
+            get { return GetSnowCs(SnowCsCase.UnifCold, true); }
+            set { SetSnowCs(SnowCsCase.UnifCold, true, value); }
         }
 
         public List<SnowCs> SnowCsSlipUnbal
         {
-            get { return snowCsSlipUnbal; }
-            set { snowCsSlipUnbal = value; }
+            get { return GetSnowCs(SnowCsCase.Unbal, true); }
+            set { SetSnowCs(SnowCsCase.Unbal, true, value); }
         }
 
         public List<SnowCs> SnowCsHUnbal
         {
-            get { return snowCsHUnbal; }
-            set { snowCsHUnbal = value; }
+            get { return GetSnowCs(SnowCsCase.HUnbal, false); }
+            set { SetSnowCs(SnowCsCase.HUnbal, false, value); }
         }
 
         /// <summary>
@@ -261,8 +320,8 @@
         /// </summary>
         public List<SnowCs> SnowCsSlipHUnbal
         {
-            get { return snowCsSlipHUnbal; }
-            set { snowCsSlipHUnbal = value; }
+            get { return GetSnowCs(SnowCsCase.HUnbal, true); }
+            set { SetSnowCs(SnowCsCase.HUnbal, true, value); }
         }
 
         public string OccLiveLoadCategory
